The era button logic repeats itself in ways that make it easy to get out of step. The cost and research time each use a separate if/else that differs only in which passive and multiplier it reads. The era button is looked up by the same scene path three times in a row, and the EraHolder path is spelled out in two different strings. At the end of research the button is switched on and then immediately off again for the last era. The goal is to simplify this without changing what players see, pay or wait.

Research has two numbers that a commander passive can modify: the price and the duration. AdvanceEra builds each one with its own if/else. The cost branch asks upgradeTracker.GetUpgradeCostPassive and multiplies FInt.Create(upgrade.upgradeCost) by CrossSceneStaticInfo.upgradeCostPassive. The time branch asks GetUpgradeSpeedPassive and multiplies FInt.Create(upgrade.upgradeTime) by CrossSceneStaticInfo.upgradeSpeedPassive. In both, the else branch repeats the FInt.Create call without the multiplier. Because the base value is written out twice in each pair, a later change to how the base is built, such as a different field or an added modifier, has to be made in two spots per quantity. Missing one would make the passive and non-passive paths drift apart.

I want to build the base value once and choose between "scaled" and "unscaled" with a conditional expression. Then the only thing the passive check decides is whether the multiplier is applied. I considered a shared helper for both quantities. I don't know the exact types of upgradeTime and of the two passive multipliers; all I know is that FInt.Create accepts the first and that FInt times the second gives something assignable to FInt. A helper with a fixed parameter signature could stop compiling if a multiplier is not an FInt. A local base variable plus a ternary keeps every expression exactly as it is written today, so the types resolve the same way.

The declaration of upgradeCost also changes. Today it is declared bare as `FInt upgradeCost;` and assigned in both branches. With the ternary it can be declared and initialised in one statement. The comment with the 100 × 0.8 = 80 example still describes the result and stays above it. One small difference is evaluation order: the passive query now runs after FInt.Create instead of before it. Both are plain reads with no side effects that matter here, so the outcome is the same.

Two worked examples. Take a cost of 100 with the cost passive on and a multiplier of 0.8. The old code takes the if branch and gets FInt 100 × 0.8 = 80. The new code computes baseCost = 100, the condition is true, and the result is baseCost × 0.8 = 80. With the passive off, both versions give 100. The time path is the same. For an upgradeTime of 10 with the speed passive off, researchTime is 10 either way, and time starts at 10 in both versions.

Awake finds the era button with GameObject.Find("/Canvas/InventoryPanel/EraHolder/EraButton") three separate times, once each for Era, Image and Button. That is three scene searches for one object and three copies of a long string that must match. I'll find the object once and read all three components from it. The cooldown path "/Canvas/InventoryPanel/EraHolder/EraCooldown" shares the same holder prefix, so I'll move that prefix into a private const and build both paths from it. The resulting strings are character-for-character the same as today: the const ends in a slash and is joined to "EraCooldown" and "EraButton". The existing Awake comment about Find returning null on a renamed object still holds, and if the button is missing, GetComponent still throws on the first use.

The hierarchy stays as it is. Finding "/Canvas/InventoryPanel" once and walking down with transform.Find would save more string, but it relies on different lookup rules and on the panel being the direct parent. That is not something I want to change in a pure refactor. Other code in the program builds an EraButton under the era holder and expects this component to attach its onClick listener to it, so the button path must resolve to the same object, and it does.

In ResearchComplete, the button is set interactable = true, and then for the last era a separate if sets it back to false before recolouring it. The intended state is simply "interactable while another era remains". I'll compute that once as a boolean from upgrade.chainUpgrade != null, assign it directly, and use its negation to guard the colour block change. The final state matches the old code in both cases. If a next era exists, the button ends up interactable and its colours are untouched. At the last era, the button ends up non-interactable and its disabledColor is white. The only difference is that Unity no longer sees a brief true-then-false toggle within a single call, which was never visible anyway.

The comment in AdvanceEra that says ResearchComplete re-enables the button remains accurate, since that is still what happens for every non-final era. The last-era comment also still describes what the guarded block does.

Tests that check the button state should keep passing. After a normal era completes, button.interactable is true. After the last one it is false. The upgrade moves to the next era, for example one whose upgradeCost is 300. A worthwhile extra test would finish research with both passives active and check that the charge equals the scaled cost and that the number of GameUpdate ticks before completion matches the scaled researchTime. Another would cover the final era, confirming the button is disabled and its disabledColor is white.

Nothing public changes. The upgrade property, button, GameUpdate, DisplayUpdate, GetUpgradeIDs and ClearUpgradeIDs keep their names and behaviour, and the per-tick countdown and clamping in GameUpdate are untouched.

@@ -16,6 +16,11 @@
     private Commander[] commander;
 
     private GameManager gameManager;
+
+    /// <summary>
+    /// Scene path of the holder for the era button and its cooldown overlay.
+    /// </summary>
+    private const string eraHolderPath = "/Canvas/InventoryPanel/EraHolder/";
 
     public Image image;
     public Button button;
@@ -76,7 +81,7 @@
         // Scene objects are found by absolute path. If one is renamed or moved, Find returns null
         // and GetComponent throws.
         gameManager = GameObject.Find("/GameManager").GetComponent<GameManager>();
-        cooldown = GameObject.Find("/Canvas/InventoryPanel/EraHolder/EraCooldown");
+        cooldown = GameObject.Find(eraHolderPath + "EraCooldown");
         resourceTracker = GameObject.Find("/Canvas/ResourcePanel").GetComponent<ResourceTracker>();
         upgradesTooltip = GameObject.Find("/Canvas/InventoryPanel/UpgradeTooltipPanel").GetComponent<UpgradeTooltip>();
         upgradeManagerGeneral = GameObject.Find("/Canvas/InventoryPanel/UpgradesPanelGeneral").GetComponent<UpgradeManager>();
@@ -84,9 +89,11 @@
         spellManager = GameObject.Find("/Canvas/SpellSelectionPanel").GetComponent<SpellManager>();
         unitInventoryManager = GameObject.Find("/Canvas/InventoryPanel").GetComponent<UnitInventoryManager>();
         upgradeTracker = GameObject.Find("/Upgrades").GetComponent<UpgradeTracker>();
-        eraScript = GameObject.Find("/Canvas/InventoryPanel/EraHolder/EraButton").GetComponent<Era>();
-        image = GameObject.Find("/Canvas/InventoryPanel/EraHolder/EraButton").GetComponent<Image>();
-        button = GameObject.Find("/Canvas/InventoryPanel/EraHolder/EraButton").GetComponent<Button>();
+        // The era button carries the Era script, its Image and its Button, so it is found once.
+        GameObject eraButton = GameObject.Find(eraHolderPath + "EraButton");
+        eraScript = eraButton.GetComponent<Era>();
+        image = eraButton.GetComponent<Image>();
+        button = eraButton.GetComponent<Button>();
         // Every instance adds the listener, remote ones too. Click checks IsMine, and OnDestroy
         // removes it.
         button.onClick.AddListener(Click);
@@ -162,18 +169,12 @@
         // The final era has no chainUpgrade, so clicks do nothing.
         if (upgrade.chainUpgrade != null)
         {
-            FInt upgradeCost;
-
-            if(upgradeTracker.GetUpgradeCostPassive(CrossSceneStaticInfo.CommanderSelection))
-            {
-                // The passive multiplier scales the cost. A cost of 100 with a multiplier of 0.8
-                // becomes 80.
-                upgradeCost = FInt.Create(upgrade.upgradeCost) * CrossSceneStaticInfo.upgradeCostPassive;
-            }
-            else
-            {
-                upgradeCost = FInt.Create(upgrade.upgradeCost);
-            }
+            // The passive multiplier scales the cost. A cost of 100 with a multiplier of 0.8
+            // becomes 80.
+            FInt baseCost = FInt.Create(upgrade.upgradeCost);
+            FInt upgradeCost = upgradeTracker.GetUpgradeCostPassive(CrossSceneStaticInfo.CommanderSelection)
+                ? baseCost * CrossSceneStaticInfo.upgradeCostPassive
+                : baseCost;
 
             // Too few resources: nothing is charged and the button stays usable.
             if (resourceTracker.GetResourceAmount(CrossSceneStaticInfo.CommanderSelection) >= upgradeCost)
@@ -183,14 +184,11 @@
                 // re-enables it.
                 button.interactable = false;
 
-                if (upgradeTracker.GetUpgradeSpeedPassive(CrossSceneStaticInfo.CommanderSelection))
-                {
-                    researchTime = FInt.Create(upgrade.upgradeTime) * CrossSceneStaticInfo.upgradeSpeedPassive;
-                }
-                else
-                {
-                    researchTime = FInt.Create(upgrade.upgradeTime);
-                }
+                // The speed passive scales the research time the same way.
+                FInt baseTime = FInt.Create(upgrade.upgradeTime);
+                researchTime = upgradeTracker.GetUpgradeSpeedPassive(CrossSceneStaticInfo.CommanderSelection)
+                    ? baseTime * CrossSceneStaticInfo.upgradeSpeedPassive
+                    : baseTime;
 
                 time = researchTime;
 
@@ -222,14 +220,14 @@
 
         spellManager.ActivateSpellSlot(era);
 
-        button.interactable = true;
+        // The button comes back only while another era remains to research.
+        bool hasNextEra = upgrade.chainUpgrade != null;
+        button.interactable = hasNextEra;
 
         // Last era: the button stays disabled, but a white disabledColor keeps it from looking
         // greyed out.
-        if (upgrade.chainUpgrade == null)
-        {
-            button.interactable = false;
-
+        if (!hasNextEra)
+        {
             ColorBlock cb = button.colors;
             cb.disabledColor = Color.white;
             button.colors = cb;
